The directory digest always leaves out files named .signature and nothing else. Packages often hold other files that should not affect the digest, such as editor leftovers or temporary build output. Today any such file changes the result, so two trees that differ only in noise get different hashes. Callers should be able to name further files to leave out, either by exact name or by a simple "*.ext" style suffix, at any depth. The .signature file must stay excluded in every case. Existing callers that pass nothing must get exactly the same digests as today.

Right now the only exclusion sits inside the per-path worker in GetPathHashAsync. When a path differs from basePath, its relative name is built with separators folded to '/', and if Path.GetFileName of that name equals ".signature" the worker returns an empty string. An empty string sorts first in the combined step and adds no bytes there, so the file simply drops out of the digest. Every other file contributes the hex of its own SHA-256 over its relative name and canonicalised content.

That leaves one fixed name baked into the code. A tree that also carries a stray temp file or an editor artefact gets a different digest from an otherwise identical tree, and the caller has no way to say that those files don't matter. The wanted feature is a caller-supplied set of extra names, checked the same way .signature is checked now, at any depth.

I want to put the set on the instance, handed in through a new constructor that takes an IEnumerable<string>. The existing parameterless constructor chains to it with an empty sequence, so the construction the program does today keeps working and keeps producing the same digests. The interface stays untouched, because exclusion is a property of how the hasher is built, not of each CalculateHash call, and changing the interface would ripple into anything that implements it.

The set itself is a HashSet<string> with StringComparer.Ordinal, seeded with ".signature" through a constant so the built-in exclusion can never be lost by passing a list that leaves it out. Ordinal matches what the current Equals call does: the check has always been case-sensitive, and I keep it that way so ".Signature" is still hashed as before.

For matching I accept two forms. A plain entry matches a file name exactly. An entry that starts with '*' matches any name ending in the rest of the entry, so "*.tmp" covers "build.tmp". That one shape handles the common case of leaving out a whole extension without pulling in a glob library or Regex, which the file does not use. The lookup goes in a small private helper, IsExcludedFileName, that first tries the set directly and then scans for suffix entries. The sets involved are tiny, so a linear scan per path is fine. One consequence worth noting: a file named exactly ".tmp" also matches "*.tmp", since it ends with that suffix.

Validation happens in the constructor. A null sequence throws ArgumentNullException. A null or empty entry throws, because it can never match a real file name and is almost certainly a mistake. A lone "*" throws too, because it would match every name and silently turn the digest into a hash of the timestamp alone. An entry containing '/' or '\\' throws, since the check is against Path.GetFileName and a name with '/' could never match. Rejecting it is better than quietly ignoring the caller's intent. The messages say which rule was broken.

The call site changes only in its condition: the hard-coded Equals becomes a call to IsExcludedFileName on the outer instance. The lambda passed to Task.Run is written in an instance method, so it reaches the outer instance's set, while the throwaway instance created for each path still does only the hashing and can keep using the parameterless constructor. Several pool threads read the same HashSet at once, but nothing writes to it after construction, and concurrent reads of a HashSet are safe. The comment above the check changes to say that any excluded name, not only .signature, yields the empty string. The file header also gains a sentence about exclusions, since it describes what goes into the digest.

Some behaviour stays exactly as it is, and the reasoning should be precise about it. The name check still sits inside the basePath != path.Path branch, so when a single file is hashed with itself as basePath, as the single-file overload is called today, no exclusion applies and the file's content is hashed regardless of its name. An empty folder's path also goes through GetFileName, so an empty folder whose own name matches an entry is left out too, which is how a folder named ".signature" already behaves. Only the last segment is checked, so excluding "obj" drops an empty folder or a file called obj, but not the files inside a non-empty obj folder. Those files reach the worker as their own paths, with names like "obj/x.cs".

Two example inputs. Suppose a tree holds "lib/a.cs" and "lib/build.tmp", and the hasher is built with ["*.tmp"]. Under the current lines both paths produce 64-character hex strings. Both are sorted and both are fed through TransformBlock after the four timestamp bytes, so deleting build.tmp changes the final digest. Under the new lines the worker for "lib/build.tmp" returns "", which sorts first and adds zero bytes. The digest then equals that of a tree holding only lib/a.cs with the same timestamp and content. The second example uses the parameterless constructor on a tree with "lib/a.cs" and "lib/.signature". Before and after, the set is just {".signature"}, so .signature returns "" and the result is byte-for-byte identical.

A test should pin down several things. A default-constructed hasher gives the same digest as before on a tree with and without a .signature file. An exact-name exclusion and a suffix exclusion each make the digest match the digest of the tree with that file deleted. Matching is case-sensitive, so "*.tmp" does not drop "A.TMP". An excluded name works at nested depth. The constructor throws for null, "", "*", and "a/b". Hashing a single file whose name is excluded still hashes its content.

@@ -5,7 +5,8 @@
  * TransformFinalBlock, so Hash is read only after a CalculateHash call has finished. The per-path
  * digests run in parallel on the thread pool, each on a separate UPMCrypto instance, and are
  * sorted before they are combined, so the result does not depend on the order the paths were
- * listed in.
+ * listed in. Files named .signature, and any further names given to the constructor, are left
+ * out at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,49 @@
         /// </summary>
         private SHA256 m_Sha256;
 
-        public UPMCrypto()
-        {
+        /// <summary>
+        /// Always left out of the combined digest, whatever names are given to the constructor.
+        /// </summary>
+        private const string k_SignatureFileName = ".signature";
+
+        /// <summary>
+        /// File names left out of the combined digest at any depth, compared ordinally. An entry
+        /// starting with '*' matches every name ending with the rest of it; for example, *.tmp
+        /// matches build.tmp. Only read after construction, so the per-path tasks share it safely.
+        /// </summary>
+        private readonly HashSet<string> m_ExcludedFileNames;
+
+        public UPMCrypto() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the given file names in addition to .signature. Each entry is an exact file
+        /// name or '*' followed by a suffix, and must not contain a directory separator.
+        /// </summary>
+        public UPMCrypto(IEnumerable<string> excludedFileNames)
+        {
+            if (excludedFileNames == null)
+            {
+                throw new ArgumentNullException(nameof(excludedFileNames));
+            }
+
+            m_ExcludedFileNames = new HashSet<string>(StringComparer.Ordinal) { k_SignatureFileName };
+            foreach (string excludedFileName in excludedFileNames)
+            {
+                if (string.IsNullOrEmpty(excludedFileName) || excludedFileName == "*")
+                {
+                    throw new ArgumentException("An excluded file name must not be empty or a lone '*'.", nameof(excludedFileNames));
+                }
+
+                if (excludedFileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException($"The excluded file name '{excludedFileName}' must not contain a directory separator.", nameof(excludedFileNames));
+                }
+
+                m_ExcludedFileNames.Add(excludedFileName);
+            }
+
             CreateSha256();
         }
 
@@ -97,6 +139,24 @@
             return m_Sha256.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
         }
 
+        private bool IsExcludedFileName(string fileName)
+        {
+            if (m_ExcludedFileNames.Contains(fileName))
+            {
+                return true;
+            }
+
+            foreach (string excludedFileName in m_ExcludedFileNames)
+            {
+                if (excludedFileName.StartsWith('*') && fileName.EndsWith(excludedFileName.Substring(1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task<string> GetPathHashAsync(string basePath, HashPath path)
         {
             return await Task.Run(() =>
@@ -110,9 +170,10 @@
                     // Unix; for example, lib\a.cs becomes lib/a.cs.
                     string relativePath = Path.GetRelativePath(basePath, path.Path).Replace(Path.DirectorySeparatorChar, '/');
 
-                    // A .signature file at any depth is left out; its empty string adds no bytes
-                    // to the combined digest.
-                    if (Path.GetFileName(relativePath).Equals(".signature"))
+                    // A file with an excluded name, .signature or one given to the constructor,
+                    // is left out at any depth; its empty string adds no bytes to the combined
+                    // digest.
+                    if (IsExcludedFileName(Path.GetFileName(relativePath)))
                     {
                         return "";
                     }
